Saving a soil test that is already stored can silently destroy its samples. The insert text removes the existing row and writes a new one, and with SQLite foreign keys on that removal cascades to the test's SoilTestSamples rows. Changing just a lab name can therefore cost a test all its samples.

Inserting a test whose ID already exists should change the stored row in place and leave its samples alone. New tests must still be added, and clean rows in a list must still produce nothing. The text for one test may contain more than one statement.

The insert builders serve two purposes: they add a test that is new, and they rewrite one that is already stored. Both the plain overload and the one taking IsDirty do this with INSERT OR REPLACE INTO SoilTests. That reads like an upsert, but in SQLite it is not an update at all. When the primary key collides, the old row is deleted and a fresh row is inserted in its place.

For a table with no children that distinction would hardly matter. Here it does, because SoilTests rows are the parents of SoilTestSamples rows through testID, and the comment in getSqlCreate already says that deleting one of these rows cascades to its samples when foreign keys are on. SQLite runs foreign key actions for the delete hidden inside REPLACE, just as it does for an explicit DELETE. So the cause is the conflict clause itself, not the column list or the values.

Take a stored test with three samples whose LabName changes from North to South. Under the present text the collision on ID removes the row, the cascade removes the three samples, and the row comes back with South. The test looks correct and has no samples. If the samples are then saved by a rule that writes only changed ones, as the list path here does for tests, nothing restores them.

What I want is a statement that changes the stored row where it stands and adds it only when it is absent. The file already has the first half: getSqlUpdateByID fixes its WHERE to the row's ID and changes at most one row. I put that text first and follow it with INSERT OR IGNORE using the existing column list and values. If the row exists, the UPDATE does the work and the INSERT is ignored on the key collision. If it does not, the UPDATE matches nothing and the INSERT adds it.

Running the same example through the new text, the UPDATE sets LabName to South on the one matching row, the INSERT collides on ID and does nothing, and all three samples remain. For a test with an ID that is not in the table, the UPDATE touches zero rows and the INSERT writes one. In both cases exactly one row is affected in total, so a caller that looks at the affected count should probably still get one per test.

SQLite also has an ON CONFLICT DO UPDATE form that would do this in a single statement. I prefer not to use it, because it depends on the version of the SQLite engine shipped with the program, and it would need a third copy of the SET list beside the two UPDATE builders. Reusing getSqlUpdateByID costs nothing new to maintain and works on old engines as well.

The order of the two statements matters. With the INSERT first, a new test would be inserted and then pointlessly updated with identical values, and the affected count would become two. With the UPDATE first, each test is written by exactly one of the statements. The choice of IGNORE has a price in principle, since it also swallows NOT NULL and other uniqueness failures. The key columns and the text columns are written as quoted literals, though, so a NULL cannot arrive there, and foreign key failures are not covered by IGNORE and still surface.

The overload with IsDirty holds a second full copy of the insert, with the same column list and the same value order. Repairing both copies separately would leave two places to get wrong again, and this defect is present in each of them. I let the dirty branch call the plain overload instead, so there is one text for a test however it is reached. The condition around it stays, so a clean row still yields an empty string and adds nothing to the batch.

One consequence for callers is that the text for a single test now contains two statements separated by a semicolon. The list overload already returns several statements joined this way, so whatever runs these strings probably handles a batch. The program takes these builders from new SoilTests().SqlItem and files them under the SoilTests type, and since no signature changes, that registration is unaffected. It still has to be checked that single inserts go through a command that executes every statement in its text.

The other thing to check is whether any saving code leans on the old side effect, for instance by resaving a test in order to clear samples the user has removed. Such code would have to delete those samples itself. I consider that the right place for it, because a write to the parent should not quietly decide the fate of its children, and losing data nobody asked to remove is the worse failure.

Several comments need to follow the behaviour. The header describes inserts as INSERT OR REPLACE, and the note inside the plain overload says the row is removed and inserted again. The note in the list overload should say that a dirty row now contributes two statements. I also want getSqlCreate to record why an existing row must stay in place, and getSqlUpdateByID to record that the insert text begins with its statement, so that its closing semicolon is not dropped by someone tidying up later.

A test should use a real database with foreign keys switched on, because comparing strings would not expose the cascade. It should store a test with samples, run the insert text again with a changed lab name, and assert both the new name and the unchanged sample count. A second case should insert an unknown ID and find exactly one row. A third should pass a list with one clean and one dirty test, and confirm that only the dirty one is written and that the samples of both survive.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite statement text for the SoilTests table, whose rows are the parents of
  * SoilTestSamples rows through their testID key. The constructor points the members of a getSql
- * holder at the static builders and publishes it through SqlItem. Inserts use INSERT OR REPLACE
- * keyed on ID: a single row is always written, while a list yields a batch of only its dirty rows.
+ * holder at the static builders and publishes it through SqlItem. Inserts are keyed on ID: an
+ * UPDATE changes a stored row in place, and an INSERT OR IGNORE after it adds a missing one, so
+ * the samples of a stored test survive. A single row is always written, while a list yields a
+ * batch of only its dirty rows.
  * Updates rewrite every column except ID, matched either by ID or by a caller-supplied WHERE.
  * Values go in as literals: GUIDs and text quoted with doubled apostrophes, reals through the
  * ToSQLiteRealString extension, and HasPotatoes and the year fields unquoted.
@@ -77,7 +79,8 @@
             // LastLimeYear and FirstValidYear are Integer. LabName and LabNumber allow NULL here,
             // but the builders call Replace on them, so the object's properties must be non-null.
             // With SQLite foreign keys on, deleting a Fields row cascades to these rows, and
-            // deleting one of these rows cascades to its SoilTestSamples.
+            // deleting one of these rows cascades to its SoilTestSamples. The insert builders
+            // must therefore keep an existing row in place and never delete and re-add it.
             return ""
             + "CREATE TABLE IF NOT EXISTS SoilTests ("
         + "    ID\t\t\tGuid,"
@@ -170,8 +173,8 @@
 
             System.Text.StringBuilder SQLString = new System.Text.StringBuilder("", capacity);
 
-            // Every non-empty statement ends with ';', so the result is a batch. Clean rows add
-            // "", and an empty or all-clean list returns "".
+            // Each dirty row adds an UPDATE and an INSERT, both ended with ';', so the result is
+            // a batch. Clean rows add "", and an empty or all-clean list returns "".
             foreach (SnapPlus.DejaDAL.SoilTests dbObj in dbObjs)
             {
                 SQLString.Append(getSqlInsert(dbObj, dbObj.IsDirty));
@@ -192,9 +195,12 @@
 
             try
             {
-                // If a row with this ID exists, OR REPLACE removes it and inserts this one. The
-                // statement thus covers both new and changed tests.
-                SQLString = "INSERT OR REPLACE INTO SoilTests";
+                // If a row with this ID exists, the UPDATE changes it in place and the INSERT is
+                // ignored. Otherwise the UPDATE matches nothing and the INSERT adds the row. The
+                // text thus covers both new and changed tests. OR REPLACE would not do here: it
+                // deletes the existing row first, and the cascade takes its SoilTestSamples too.
+                SQLString = getSqlUpdateByID(dbObj);
+                SQLString = SQLString + " INSERT OR IGNORE INTO SoilTests";
                 // There are 32 column names here and 32 values below, which must stay in the same
                 // order. A new column also needs changes to getSqlCreate and both UPDATE builders.
                 SQLString = SQLString + " (ID,farmID,fieldID,TestDate,LabName,LabNumber,SampleDensity,PlowDepth,AvgpH,AvgOM,AvgP,AvgP_Raw,AvgK,AvgCa,AvgMg,AvgCEC,AvgB,AvgMn,AvgZn,AvgS,AvgCu,AvgFe,AvgBpH,AdjLimeRec,FieldLimeRec,HasPotatoes,LastLimeYear,MinApp,TargetpH,Notes,FirstValidYear,SpecialNotes)";
@@ -271,43 +277,9 @@
                 // appends to no effect.
                 if (dbObj.IsDirty)
                 {
-                    SQLString = "INSERT OR REPLACE INTO SoilTests";
-                    SQLString = SQLString + " (ID,farmID,fieldID,TestDate,LabName,LabNumber,SampleDensity,PlowDepth,AvgpH,AvgOM,AvgP,AvgP_Raw,AvgK,AvgCa,AvgMg,AvgCEC,AvgB,AvgMn,AvgZn,AvgS,AvgCu,AvgFe,AvgBpH,AdjLimeRec,FieldLimeRec,HasPotatoes,LastLimeYear,MinApp,TargetpH,Notes,FirstValidYear,SpecialNotes)";
-                    SQLString = SQLString + " VALUES (";
-
-                    SQLString = SQLString + " '" + dbObj.ID.ToString() + "'";
-                    SQLString = SQLString + ",'" + dbObj.farmID.ToString() + "'";
-                    SQLString = SQLString + ",'" + dbObj.fieldID.ToString() + "'";
-                    SQLString = SQLString + ",'" + dbObj.TestDate.Replace("'", "''") + "'";
-                    SQLString = SQLString + ",'" + dbObj.LabName.Replace("'", "''") + "'";
-                    SQLString = SQLString + ",'" + dbObj.LabNumber.Replace("'", "''") + "'";
-                    SQLString = SQLString + "," + dbObj.SampleDensity.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.PlowDepth.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgpH.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgOM.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgP.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgP_Raw.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgK.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgCa.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgMg.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgCEC.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgB.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgMn.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgZn.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgS.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgCu.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgFe.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AvgBpH.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.AdjLimeRec.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.FieldLimeRec.ToSQLiteRealString();
-                    SQLString = SQLString + "," + Convert.ToInt32(dbObj.HasPotatoes).ToString();
-                    SQLString = SQLString + "," + dbObj.LastLimeYear.ToString();
-                    SQLString = SQLString + "," + dbObj.MinApp.ToSQLiteRealString();
-                    SQLString = SQLString + "," + dbObj.TargetpH.ToSQLiteRealString();
-                    SQLString = SQLString + ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                    SQLString = SQLString + "," + dbObj.FirstValidYear.ToString();
-                    SQLString = SQLString + ",'" + dbObj.SpecialNotes.Replace("'", "''") + "'";
-                    SQLString = SQLString + ");";
+                    // Same text as for a single row, so a stored test is changed in place here
+                    // too and keeps its SoilTestSamples.
+                    SQLString = getSqlInsert(dbObj);
                 }
             }
             catch
@@ -436,7 +408,8 @@
             try
             {
                 // Same SET list as getSqlUpdateWhere, but the WHERE is fixed to the row's ID, so
-                // at most one row changes.
+                // at most one row changes. getSqlInsert puts this statement in front of its
+                // INSERT, so it must keep its closing semicolon and cover every column but ID.
                 SQLString = "UPDATE SoilTests SET ";
                 SQLString = SQLString + " farmID='" + dbObj.farmID.ToString() + "'";
                 SQLString = SQLString + ",fieldID='" + dbObj.fieldID.ToString() + "'";
